The green, red and blue accent labels are each defined twice in ColorCode: once as a hex string and once as hand-typed decimals. Changing one does not change the other, and the decimals are only close to the hex, so text and graphics using the same accent can drift apart. Make each hex string the only place its accent is defined. All existing names and types must stay; tiny shifts in the three Color values are fine.

Each of the three accent colors lives in two places. GREEN_LABEL_HEXADECIMAL, RED_LABEL_HEXADECIMAL and BLUE_LABEL_HEXADECIMAL hold the strings, and GREEN_LABEL, RED_LABEL and BLUE_LABEL hold the same colors as typed decimals. The only thing tying them together is a comment explaining that each channel is its hex pair divided by 255. Someone who retunes the green string and misses the Color gets a program that compiles and shows two different greens, with nothing pointing at the mismatch.

The decimals are also not quite what the comment claims. RED_LABEL is typed as 1.0, 0.3019, 0.3019, while the string is "ff4d4d" and 0x4d is 77, so the true quotient is about 0.30196. Scaling 0.3019 back up gives about 76.98, which rounds to 77 but truncates to 76. BLUE_LABEL has 0.345 for 0x58, which is 88 and should be about 0.3451. Nobody would see this on screen, but it shows that the division was done by hand and cut off at different lengths.

I want the division done in code. The strings are const and probably go into rich-text color tags, so they stay exactly as they are, and the Color fields are computed from them. Going the other way, from Color to string, would cost the strings their const status, which could break any caller that uses one in another constant expression. Unity's ColorUtility.TryParseHtmlString could do the parsing, but it wants a leading '#' and reports failure through a bool that a field initializer would have to deal with. Reading three pairs of digits with System.Convert is short, and it avoids an engine call while the class is being initialized.

With the new lines, "ff4d4d" splits into 255, 77 and 77 and gives 1.0, 0.30196, 0.30196. "82d69b" splits into 130, 214 and 155 and gives about 0.50980, 0.83922, 0.60784, where the typed values are 0.5098, 0.8392 and 0.6078. Alpha is still 1, because the three-argument Color constructor is used as before. The fields remain public static readonly Color, so callers compile unchanged. The one thing that could notice is code comparing a label against its own copy of the old decimals, which is unlikely but worth a search.

Initialization order is safe: the strings are compile-time constants and the helpers read no static fields. A malformed string is a different matter. A string that is too short or has a non-hex digit throws when the class is first used, which surfaces as a type initialization failure. For constants typed in source I prefer that to a silent fallback color. Digits after the sixth would be ignored, so the comment beside the strings states the RRGGBB form. GOLD_LABEL has no string, and INVALID and SELECTED_BUTTON are plain grays, so those keep their literals.

The header comment needs to say that the label colors are read from the strings, and its claim that every member is const or static readonly has to narrow to the colors once there are helper methods. A test should convert each label to Color32 and compare the bytes with the pairs in its string, with alpha at 255. It should also pin the three strings themselves, since they are now the only definition.

@@ -1,7 +1,8 @@
 /*
- * Holds shared color constants: hex strings with matching Color values for the accent labels,
- * top-and-bottom gradient pairs, and two gray tones. Every member is const or static readonly, so
- * the values are fixed once the class is first used.
+ * Holds shared color constants: hex strings for the green, red and blue accent labels and the
+ * Color values read from them, a gold accent given only as a Color, top-and-bottom gradient pairs,
+ * and two gray tones. Every color is const or static readonly, so the values are fixed once the
+ * class is first used.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// </summary>
 public static class ColorCode
 {
-    // 差し色部分の16進数表示
+    // 差し色部分の16進数表示（RRGGBB、先頭の#なし）
+    // 下のGREEN_LABEL、RED_LABEL、BLUE_LABELはここから計算するので、色を変えるときはここだけ直す
     public const string GREEN_LABEL_HEXADECIMAL = "82d69b";
     public const string RED_LABEL_HEXADECIMAL = "ff4d4d";
     public const string BLUE_LABEL_HEXADECIMAL = "58cfff";
@@ -27,12 +29,12 @@
     // 差し色自体
     public static readonly Color GOLD_LABEL = new Color(0.95f, 0.83f, 0.35f);
     /// <summary>
-    /// Each channel is its hex pair divided by 255, for example 0x82 = 130 and 130/255 ≈ 0.5098, so
-    /// GREEN_LABEL matches GREEN_LABEL_HEXADECIMAL, and the RED and BLUE pairs match the same way.
+    /// Read from GREEN_LABEL_HEXADECIMAL, so the two always match; RED_LABEL and BLUE_LABEL are read
+    /// from their own hex strings the same way.
     /// </summary>
-    public static readonly Color GREEN_LABEL = new Color(0.5098f, 0.8392f, 0.6078f);
-    public static readonly Color RED_LABEL = new Color(1.0f, 0.3019f, 0.3019f);
-    public static readonly Color BLUE_LABEL = new Color(0.345f, 0.8118f, 1.0f);
+    public static readonly Color GREEN_LABEL = FromHexadecimal(GREEN_LABEL_HEXADECIMAL);
+    public static readonly Color RED_LABEL = FromHexadecimal(RED_LABEL_HEXADECIMAL);
+    public static readonly Color BLUE_LABEL = FromHexadecimal(BLUE_LABEL_HEXADECIMAL);
     public static readonly Color INVALID = new Color(0.2f, 0.2f, 0.2f);
     public static readonly Color SELECTED_BUTTON = new Color(0.6f, 0.6f, 0.6f);
 
@@ -54,4 +56,23 @@
             Bottom = bottom;
         }
     }
+
+    /// <summary>
+    /// Reads an RRGGBB string, without a leading '#', as an opaque Color.
+    /// </summary>
+    private static Color FromHexadecimal(string hexadecimal)
+    {
+        return new Color(
+            ReadChannel(hexadecimal, 0),
+            ReadChannel(hexadecimal, 2),
+            ReadChannel(hexadecimal, 4));
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start and scales them from 0-255 to 0-1.
+    /// </summary>
+    private static float ReadChannel(string hexadecimal, int start)
+    {
+        return System.Convert.ToInt32(hexadecimal.Substring(start, 2), 16) / 255f;
+    }
 }
